GetValue only finds a field when the name matches the property's exact casing. Names that come from column headers or user-typed filters, such as "officeid", quietly return null. Callers should be able to ask for a case-insensitive match. Exact matching stays the default so existing lookups behave as they do now.

GetValue switches directly on the incoming fieldName. Each case label is spelled exactly like its property, and a C# string switch compares ordinally and case-sensitively. Any name that differs only in casing, such as "officeid" or "ADDDATE", falls through to default and returns null. The caller gets the same null as for a genuinely unknown name. This hurts when field names are built from SQL column names or filter text, where casing is not guaranteed.

One approach is to lower-case the input and rewrite every case label in lower case. That would break current callers who rely on exact matching, and the labels would no longer mirror the property names. Instead, I keep the switch untouched and add an optional ignoreCase parameter that defaults to false. When it is set, I resolve the incoming name to its canonical spelling before the switch. I do this with a private static array of the ten property names and Array.Find with StringComparison.OrdinalIgnoreCase. If a match is found, fieldName takes that spelling; otherwise it is left alone, so the default branch still returns null. Array and StringComparison both live in System, which is already imported. Existing calls like GetValue("OfficeID") compile unchanged and get the same result.

For edge cases, a null fieldName with ignoreCase skips the lookup and still reaches default, so it returns null. An unknown name like "Foo" with ignoreCase also returns null. The name array has to stay in step with the switch labels, so I place it directly after the properties. The summary comment also needs updating, because it currently promises an exact, case-sensitive dispatch only.

Take an instance where OfficeID is 42. Today GetValue("officeid") returns null. After the change, GetValue("officeid") still returns null, while GetValue("officeid", true) returns "42". GetValue("OfficeID", true) returns "42" as well. A test should pin down all of these, plus null and an unknown name with ignoreCase set, which should both return null.

@@ -25,13 +25,27 @@
         public String Notes { get; set; }
         public String Comments { get; set; }
 
+        private static readonly string[] FieldNames =
+        {
+            "BankApplicationID", "OfficeID", "ReturnID", "TradingPartnerID", "AddInt",
+            "AddDate", "UpdateInt", "UpdateDate", "Notes", "Comments"
+        };
+
         /// <summary>
-        /// Dispatches on the exact, case-sensitive property name. Integers and dates are formatted
-        /// with ToString, and strings pass through Convert.ToString. Any other name, or null,
-        /// returns null.
+        /// Dispatches on the property name. By default the match is exact and case-sensitive;
+        /// with ignoreCase set, any casing of a property name is accepted. Integers and dates are
+        /// formatted with ToString, and strings pass through Convert.ToString. Any other name, or
+        /// null, returns null.
         /// </summary>
-        public string GetValue(string fieldName)
+        public string GetValue(string fieldName, bool ignoreCase = false)
         {
+            if (ignoreCase && fieldName != null)
+            {
+                string match = Array.Find(FieldNames,
+                    name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    fieldName = match;
+            }
             switch (fieldName)
             {
                 case "BankApplicationID":
